An address manager button can only be pressed with the mouse. It can hold the keyboard focus, but nothing on screen shows that, and no key presses it, so anyone working from the keyboard is stuck. Space or Enter on the focused button should do exactly what a click does, once per key press, with Enter staying with a form's own default button where there is one. The arrow keys should move the focus through the manager's buttons in order, stopping at either end. The focused button should be marked, unless a click put the focus there. Mouse behaviour stays as it is.

The control subscribes to Load, Paint and a set of mouse events, and to nothing else. The work of becoming the active button sits inside AddressManagerButton_MouseDown: it clears the old active button through p.buttons, sets DrawState to ITEM_ACTIVE, writes selected_item to the parent, raises cr and repaints. There is no other route to that sequence, which is why the keyboard cannot press a button.

The focus side is half there already. A UserControl is a tab stop by default and takes the focus when it has no children, so Tab can land on one of these buttons today. The paint routine chooses a fill and border from the draw state and then draws the text, and none of that depends on focus. So the user tabs onto something that looks like its neighbours and ignores Space.

The first step is to separate the press from the mouse. I move the body of the mouse handler into PressButton and let both the mouse handler and the key handler call it. The alternative is to build a fake mouse event and call the mouse handler from the key handler, but the handler never reads its event arguments, so that would be pretence. A shared method also keeps the order intact: the parent's index is written before ButtonPressed is raised, and the repaint comes last.

Take buttons 0 and 2, with 0 active and 2 focused. Today Space on button 2 changes nothing: register_active_item stays 0 and no handler runs. With the new key handler, button 0 goes back to state 0 and repaints, button 2 goes to state 2, register_active_item becomes 2, and ButtonPressed is raised with 2 and the button's text. A click on button 2 gives that same result both before and after.

Keyboard pressing opens one case the mouse could hardly reach. The pointer may be resting on the old active button while the user presses another one with Space. Setting the old button to ITEM_DEACTIVE would leave it plain under the pointer until the mouse left and came back. So each button remembers in mouse_inside whether the pointer is over it, and a button that loses the active state falls back to hover or deactive accordingly. When a click moves the active state, the pointer is on the newly pressed button, so the old one still ends up deactive.

A held key matters too, because Windows repeats KeyDown while Space is down. Without care, holding it for a second would raise ButtonPressed many times, and handlers probably load or switch something. The flag key_press_down lets the first KeyDown through and blocks the rest until KeyUp. It is set before PressButton runs and is also cleared on LostFocus, so a handler that opens a dialog and swallows the KeyUp does not leave the button deaf afterwards.

Enter needs a little restraint. I don't declare it an input key, so a form with an accept button still gets Enter first, as it does now. If the form has none, the key reaches KeyDown and presses the button. Claiming it outright would quietly take the default button away from dialogs that host this control. Space has no such competition.

The arrow keys are different. The framework treats them as dialog keys and offers them to the containers before KeyDown, so they have to be claimed in IsInputKey. I claim only the bare keys, and the key handler ignores anything with a modifier, so combinations such as Ctrl+Left go wherever they go today. Leaving arrows to the container would tie the order to the tab order and the container's own wrapping rule, whereas p.buttons is the order the manager itself uses.

Left and Up go to the previous index, Right and Down to the next. Accepting both axes means the button need not know whether the row runs across or down. AddressManager passes the array index as the item number when it fills the array, so selected_item is a sound starting point for the walk.

The walk has to tolerate gaps. The buttons array is created with MAX_ELEMENTS slots, so probably not every slot is filled, and a button could also be hidden or disabled. FocusButtonFrom skips empty slots and anything for which CanFocus is false, and carries on in the same direction. If it runs out of array it does nothing. With buttons in slots 0 to 2, Right on 0 focuses 1, and Right on 2 leaves the focus on 2. Moving the focus doesn't press anything, because passing over an entry should not fire ButtonPressed.

For the marker I draw a dotted outline one pixel inside the painted rectangle, before the text. For a button of 80 by 30 it starts at 1,1 and reaches 79,29. A larger inset would run through the label, because the text rests on the bottom edge: at a measured height of 13 it spans 17 to 30. The outline is white on the dark blue active fill and black on the two light ones. A further value in DrawState would be the wrong tool, since a button can be active and focused together, and DrawState is public.

The framework's ShowFocusCues looks tempting for deciding when to draw it, but as I understand it those cues are switched on by Tab and the menu keys, not by arrows. Someone who clicks a button and then arrows away would lose sight of the focus. Instead the GotFocus handler checks whether a mouse button is down: a click gives no outline, any other arrival does. One consequence is that a form opening with the focus on one of these buttons shows the outline straight away, which I accept because it is accurate.

PressButton calls cr without checking for subscribers, exactly as the mouse handler does now. AddressManager subscribes to ButtonPressed on each button it creates, so the keyboard route is no more exposed than the mouse route. Names, the constructor, the delegate and the event stay put, so that code keeps compiling and receives the same arguments.

Tests should pin that Space on a focused inactive button raises ButtonPressed once with its index and text, and that repeated KeyDown without a KeyUp does not raise it again. They should check that an arrow moves the focus without raising anything, skips an empty or disabled slot and stops at both ends, and that Ctrl with an arrow is left alone. One more should press by key while the pointer is on the old active button and expect state 1 there, and a click should still leave the old button at 0.

@@ -1,10 +1,12 @@
 /*
  * Draws a button for an AddressManager in one of three states held in DrawState (0 deactive, 1
- * hover, 2 active) and changes that state on mouse events. Pressing it finds the parent's active
- * button through p.buttons and p.register_active_item, sets that button back to deactive and
- * repaints it. It then makes itself active, stores its own item index in the parent and raises
- * ButtonPressed with that index and its text. Mouse enter and mouse up set hover, and mouse leave
- * clears it, but none of them change an active button.
+ * hover, 2 active) and changes that state on mouse and key events. Pressing it, by mouse or with
+ * Space or Enter, finds the parent's active button through p.buttons and p.register_active_item,
+ * takes the active state from that button and repaints it. It then makes itself active, stores its
+ * own item index in the parent and raises ButtonPressed with that index and its text. Mouse enter
+ * and mouse up set hover, and mouse leave clears it, but none of them change an active button. The
+ * arrow keys move the focus through p.buttons without pressing anything, and a dotted outline
+ * marks the focused button unless a click put the focus there.
  */
 #region Using directives
 
@@ -55,9 +57,21 @@
 
 		/// <summary>
 		/// This index is passed to ButtonPressed handlers and written to the parent as its active
-		/// item.
+		/// item. It is also this button's place in p.buttons, from which the arrow keys count.
 		/// </summary>
 		private int selected_item;
+
+		/// <summary>
+		/// True while the pointer is over this button, also when it is active and shows no hover.
+		/// </summary>
+		private bool mouse_inside = false;
+
+		private bool show_focus_cue = false;
+
+		/// <summary>
+		/// True from the key press to its release, so that a held key presses only once.
+		/// </summary>
+		private bool key_press_down = false;
 
 		#region Constructor & Destructor
 
@@ -76,8 +90,9 @@
 		#endregion
 
 		/// <summary>
-		/// Fills and outlines the rectangle from p1 to p2 in the given state, then draws the text
-		/// centred across item_width and resting on the bottom edge.
+		/// Fills and outlines the rectangle from p1 to p2 in the given state, adds the dotted focus
+		/// outline if it is due, then draws the text centred across item_width and resting on the
+		/// bottom edge.
 		/// </summary>
 		private void AdressManagerButton_PaintRegister_OneItem(PaintEventArgs e, Point p1, Point p2, int btnDrawState)
 		{
@@ -101,6 +116,17 @@
 			{
 				e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(193, 210, 238)), p1.X, p1.Y, p2.X - p1.X, p2.Y - p1.Y);
 				e.Graphics.DrawRectangle(new Pen(new SolidBrush(Color.FromArgb(49, 106, 197)), 1f), p1.X, p1.Y, p2.X - p1.X, p2.Y - p1.Y);
+			}
+
+			if (this.show_focus_cue)
+			{
+				// One pixel inside the border. White stands out on the dark active fill, black on
+				// the other two.
+				using (Pen focusPen = new Pen(btnDrawState == this.ITEM_ACTIVE ? Color.White : Color.Black, 1f))
+				{
+					focusPen.DashStyle = DashStyle.Dot;
+					e.Graphics.DrawRectangle(focusPen, p1.X + 1, p1.Y + 1, p2.X - p1.X - 2, p2.Y - p1.Y - 2);
+				}
 			}
 
 			string mystring = this.buttontext;
@@ -133,6 +159,10 @@
 			this.MouseMove += new MouseEventHandler(AddressManagerButton_MouseMove);
 			this.MouseLeave += new System.EventHandler(this.AddressManagerButton_MouseLeave);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AddressManagerButton_MouseDown);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AddressManagerButton_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.AddressManagerButton_KeyUp);
+			this.GotFocus += new System.EventHandler(this.AddressManagerButton_GotFocus);
+			this.LostFocus += new System.EventHandler(this.AddressManagerButton_LostFocus);
 		}
 
 		#endregion
@@ -148,18 +178,44 @@
 			this.AdressManagerButton_PaintRegister_OneItem(e, new Point(0, 0), new Point(this.item_width, this.item_height), this.DrawState);
 		}
 
+		private void AddressManagerButton_GotFocus(object sender, System.EventArgs e)
+		{
+			// A mouse button held down now means that a click brought the focus here.
+			this.show_focus_cue = Control.MouseButtons == System.Windows.Forms.MouseButtons.None;
+			this.Invalidate();
+		}
+
+		private void AddressManagerButton_LostFocus(object sender, System.EventArgs e)
+		{
+			// The key release goes to another control from here on.
+			this.key_press_down = false;
+			this.show_focus_cue = false;
+			this.Invalidate();
+		}
+
 		private void AddressManagerButton_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			
 		}
 
 		private void AddressManagerButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			this.PressButton();
+		}
+
+		/// <summary>
+		/// Makes this the parent's active button and raises ButtonPressed, for mouse and keyboard.
+		/// </summary>
+		private void PressButton()
 		{
 			// A negative index means no button is active yet, so there is nothing to clear.
 			if (this.p.register_active_item >= 0)
 			{
-				this.p.buttons[this.p.register_active_item].DrawState = this.ITEM_DEACTIVE;
-				this.p.buttons[this.p.register_active_item].Refresh();
+				// On a key press the pointer may still rest on the old button, which then shows
+				// hover.
+				AddressManagerButton previous = this.p.buttons[this.p.register_active_item];
+				previous.DrawState = previous.mouse_inside ? this.ITEM_HOVER : this.ITEM_DEACTIVE;
+				previous.Refresh();
 			}
 
 			this.DrawState = this.ITEM_ACTIVE;
@@ -182,6 +238,7 @@
 
 		private void AddressManagerButton_MouseEnter(object sender, System.EventArgs e)
 		{
+			this.mouse_inside = true;
 			if (this.DrawState != this.ITEM_ACTIVE)
 			{
 				this.DrawState = this.ITEM_HOVER;
@@ -191,6 +248,7 @@
 
 		private void AddressManagerButton_MouseLeave(object sender, System.EventArgs e)
 		{
+			this.mouse_inside = false;
 			// Only hover falls back, so leaving an active button keeps it highlighted.
 			if (this.DrawState == this.ITEM_HOVER)
 			{
@@ -199,6 +257,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims the bare arrow keys, which would otherwise go to the container and not to KeyDown.
+		/// Enter is not claimed, so a form's accept button still gets it first.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Left || keyData == Keys.Up
+				|| keyData == Keys.Right || keyData == Keys.Down
+				|| base.IsInputKey(keyData);
+		}
+
+		private void AddressManagerButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Up:
+					this.FocusButtonFrom(this.selected_item - 1, -1);
+					break;
+				case Keys.Right:
+				case Keys.Down:
+					this.FocusButtonFrom(this.selected_item + 1, 1);
+					break;
+				case Keys.Space:
+				case Keys.Enter:
+					if (!this.key_press_down)
+					{
+						this.key_press_down = true;
+						this.PressButton();
+					}
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void AddressManagerButton_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+			{
+				this.key_press_down = false;
+			}
+		}
+
+		/// <summary>
+		/// Focuses the first usable button from index start in the direction of step. Empty slots
+		/// and hidden or disabled buttons are skipped, and past either end the focus stays put.
+		/// </summary>
+		private void FocusButtonFrom(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < this.p.buttons.Length; i += step)
+			{
+				AddressManagerButton candidate = this.p.buttons[i];
+				if (candidate != null && candidate.CanFocus)
+				{
+					candidate.Focus();
+					return;
+				}
+			}
+		}
+
 		public delegate void ButtonPressedHandler(int button_number, string button_text);
 		/// <summary>
 		/// The public ButtonPressed event adds and removes handlers on this field.
